A list box in a static XFA form takes its value from its XFA node only once, during Initialize. If a script, a calculation or a reset changes the node later, the list box keeps showing the old selection, and FormFieldValueChanged subscribers hear nothing.

Make the list box follow its XFA node, as the text field does. It should show the node's current value after each change, show no selection when the node is null, and raise FormFieldValueChanged for broadcast changes. Committing several entries in the widget must still leave them all selected.

The list box wrapper is bound to an XFA node, but the binding is lopsided. The class summary says so itself: values flow out through the SetValue override, and the node's formatted value comes in once, during Initialize. The file header describes copying node changes back into the native widget for the text field only. For a list box, whatever happens to the node after Initialize stays invisible on the page.

The cause is easy to find. Initialize attaches OnXFAFormFieldValueChanged to the node's ValueChanged event, so the notification already arrives, but the handler's body is empty. The subscription exists and does nothing. That also means FormFieldValueChanged is not raised from this handler, so code subscribed to the list box does not learn of a node change by this route.

Take a list box whose node holds "A", with "A" selected in the widget, and let a script assign "B" through the Value setter. Under the present lines the node receives "B" and raises its event, assuming it notifies on an assignment, and the handler returns without doing anything. The widget still shows "A". Since the Value getter returns the node's formatted value, scripts then read "B" while the user looks at "A". That disagreement is the real defect.

With the new handler the same assignment reaches UpdateNativeSelection. It builds a list holding the node's FormattedValue, "B" unless a format changes the text, and passes it to base.SetValue. If e.BroadcastChange is true, FormFieldValueChanged is then raised with the list box as sender. Widget, node and subscribers now agree.

For the write itself I reuse what Initialize does today: base.SetValue with CommitKeyEnu.CommittedMouse, a one-item list, and the flags true and false. Calling base matters, because this class's own override would write the value back into the node and raise a Change activity for something the user never did. I move that call into one method, so the first fill and later refreshes cannot drift apart.

The simplest version would just fill in the handler with that call, but it breaks multiple selection. When the user commits ["A", "B"], only pValue[0], which is "A", goes to SetIntermediateValue. The node probably raises ValueChanged during that call, so a handler that always refreshes would apply ["A"] and deselect "B". Under the present lines both entries stay selected, because the handler is empty, and that has to remain so.

I therefore need to tell a change that comes from the widget apart from one that comes from elsewhere. A boolean, m_isSynchronizing, is true while the committed entry is being written into the node, and the handler skips the widget refresh while it is set. For ["A", "B"] the node gets "A", the handler sees the flag, and the widget keeps both entries. The broadcast check sits outside that condition, so subscribers are still notified of a user's commit when the node flags it.

I considered unsubscribing from ValueChanged during the commit. That would also suppress the notification to subscribers, and the handler would have to be attached again on every exit path. Comparing the committed text with FormattedValue is another possibility, but a node that formats its value may return different text for the same choice, and the comparison would then collapse the selection anyway. The flag depends on neither of these.

The flag covers only the SetIntermediateValue call, not the Change activity that follows it. A change script may well assign a new value to the same list box, and that assignment should reach the widget. A value that the node itself substitutes inside SetIntermediateValue is not shown straight away, and I accept that as the price of leaving the user's selection alone during the commit.

SetIntermediateValue can throw ValidationFailedException, which the surrounding code catches. If the flag stayed set after that, the list box would stop following its node for good, so it is restored in a finally block. The exception still reaches the same catch clause, and the Change activity is still raised only when the write returns normally.

The same flag is set around the base.SetValue call in the refresh. I have not established whether the base class passes a new value on to related fields, but if it does, a call could come back to this field and write to the node again. With the flag set, the resulting ValueChanged does not start another refresh, so the exchange ends. Both methods restore the previous value of the flag rather than plain false, so a nested call cannot switch off the outer guard.

A null node needs a decision. Initialize fills the widget only when IsNull is false, and I keep that condition so that opening a form does not clear a selection the widget already has. After that, a node that becomes null, for instance through a reset, should not leave a stale entry highlighted, so the refresh passes an empty list. The base class probably treats an empty list as no selection, but that still has to be checked.

A node change from outside always results in at most one selected entry. That follows from the present design, because the node only ever receives the first committed entry, so there is nothing else to restore from it. Callers need no adjustment: StaticXFAForm constructs the list box with the same five arguments as before. The comments that describe a one-time copy become wrong, so the file header and the class summary have to change with the behaviour, and the remarks on Value and SetValue should say how the widget is updated.

Tests should pin down five cases on a bound list box. Assigning "B" through Value selects "B" and raises no Change activity. Committing ["A", "B"] leaves both selected, with "A" in the node. Making the node null clears the selection. FormFieldValueChanged fires once for a broadcast change and not at all for one that is not broadcast. Finally, after a commit rejected by validation, a later change of the node still reaches the widget, which proves that the flag is restored.

@@ -3,10 +3,10 @@
  * data DOM, and routes values, scripts and form activities between the two. Each wrapper keeps the
  * IStaticXFAForm it was constructed with and, after Initialize, the XFA node found under the
  * widget's full name; until that node is found, most members return null or do nothing. Edits made
- * in a widget are pushed into the XFA node. For the text field, value changes on the XFA node are
- * copied back into the native widget. The shared static helper filters activities by what the XFA
- * node supports and runs calculation and validation scripts, running the form's named scripts
- * before each one.
+ * in a widget are pushed into the XFA node. For the text field and the list box, value changes on
+ * the XFA node are copied back into the native widget. The shared static helper filters activities
+ * by what the XFA node supports and runs calculation and validation scripts, running the form's
+ * named scripts before each one.
  */
 using System;
 using System.Collections;
@@ -42,9 +42,10 @@
 namespace DradeZa.XFA.StaticXFA
 {
     /// <summary>
-    /// List box widget backed by an XFA node. Values flow out of the widget into the node through
-    /// the SetValue override. The node's formatted value is copied into the widget once, during
-    /// Initialize.
+    /// List box widget backed by an XFA node, with two-way syncing. Values flow out of the widget
+    /// into the node through the SetValue override. The node's formatted value is copied into the
+    /// widget during Initialize and again whenever the node reports a change that did not come
+    /// from the widget itself.
     /// </summary>
     internal class StaticXFAFormChoiceListBoxField : AcroFormFieldChoiceListBox, IStaticXFAFormField
     {
@@ -60,6 +61,12 @@
         /// fails; every null check below depends on it.
         /// </summary>
         private XFAFormField m_correspondingField;
+        /// <summary>
+        /// True while this class is moving a value between the widget and the XFA node, in either
+        /// direction. OnXFAFormFieldValueChanged leaves the widget's selection alone while it is
+        /// set.
+        /// </summary>
+        private bool m_isSynchronizing;
 
         /// <summary>
         /// Backing delegates for the explicit add/remove accessors below; they are raised only from
@@ -185,7 +192,8 @@
         /// <summary>
         /// The getter returns the XFA node's formatted value rather than the widget's selection.
         /// The setter is a no-op before Initialize and passes flags true, true, whereas the
-        /// widget-commit path passes false, true.
+        /// widget-commit path passes false, true. The setter does not touch the widget itself; the
+        /// selection is refreshed by OnXFAFormFieldValueChanged when the node reports the change.
         /// </summary>
         string IStaticXFAFormField.Value
         {
@@ -266,10 +274,9 @@
             {
                 if (!m_correspondingField.IsNull)
                 {
-                    // Calls base.SetValue directly to skip this class's override, which would
-                    // write the same value back into the XFA node and raise a Change activity. The
-                    // value is applied as a mouse commit, wrapped in a one-item list.
-                    base.SetValue(CommitKeyEnu.CommittedMouse, new List<string> { m_correspondingField.FormattedValue }, true, false);
+                    // A null node is skipped here, so a selection already present in the widget
+                    // survives Initialize.
+                    UpdateNativeSelection();
                 }
 
                 m_correspondingField.ValueChanged += this.OnXFAFormFieldValueChanged;
@@ -338,7 +345,8 @@
 
         /// <summary>
         /// A plain string goes through the Value setter into the XFA node rather than straight into
-        /// the widget, so before Initialize it is silently ignored.
+        /// the widget, so before Initialize it is silently ignored. Afterwards the widget picks the
+        /// value up from the node's change notification.
         /// </summary>
         public override void SetValue(string newValue)
         {
@@ -377,11 +385,12 @@
                 {
                     return false;
                 }
-                // With pValue ["A", "B"], only "A" reaches the XFA node. Change is raised only
-                // after SetIntermediateValue returns without throwing.
+                // With pValue ["A", "B"], only "A" reaches the XFA node, while the widget keeps
+                // both entries selected. Change is raised only after the node has accepted the
+                // value without throwing.
                 try
                 {
-                    m_correspondingField.SetIntermediateValue(pValue[0], false, true);
+                    CommitSelectionToNode(pValue[0]);
                     ((IStaticXFAFormField)this).OnFormFieldEventTriggered(FieldEventActivity.Change);
                 }
                 catch (ValidationFailedException ex)
@@ -403,8 +412,75 @@
             return false;
         }
 
+        /// <summary>
+        /// Handler for XFAFormField.ValueChanged. Copies the node's value into the widget unless
+        /// the change was started by the widget, and passes broadcast changes on to the
+        /// subscribers of FormFieldValueChanged in both cases.
+        /// </summary>
         private void OnXFAFormFieldValueChanged(object sender, ValueChangedEventArgs e)
         {
+            if (m_correspondingField == null)
+            {
+                return;
+            }
+            // The node only holds the first committed entry, so refreshing during a commit would
+            // reduce a multiple selection to that entry.
+            if (!m_isSynchronizing)
+            {
+                UpdateNativeSelection();
+            }
+            if (e.BroadcastChange)
+            {
+                ((IStaticXFAFormField)this).OnFormFieldValueChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Selects the node's formatted value in the widget, or clears the selection when the node
+        /// is null. Requires a bound node.
+        /// </summary>
+        private void UpdateNativeSelection()
+        {
+            List<string> selection = new List<string>();
+            if (!m_correspondingField.IsNull)
+            {
+                selection.Add(m_correspondingField.FormattedValue);
+            }
+
+            bool wasSynchronizing = m_isSynchronizing;
+            m_isSynchronizing = true;
+            try
+            {
+                // Calls base.SetValue directly to skip this class's override, which would write
+                // the same value back into the XFA node and raise a Change activity. The value is
+                // applied as a mouse commit.
+                base.SetValue(CommitKeyEnu.CommittedMouse, selection, true, false);
+            }
+            finally
+            {
+                m_isSynchronizing = wasSynchronizing;
+            }
+        }
+
+        /// <summary>
+        /// Writes an entry committed in the widget into the node without letting the node's change
+        /// notification alter the widget's selection. A ValidationFailedException from the node
+        /// is left to the caller.
+        /// </summary>
+        private void CommitSelectionToNode(string committedValue)
+        {
+            bool wasSynchronizing = m_isSynchronizing;
+            m_isSynchronizing = true;
+            try
+            {
+                m_correspondingField.SetIntermediateValue(committedValue, false, true);
+            }
+            finally
+            {
+                // Restored even when validation throws; otherwise the widget would stop following
+                // the node from then on.
+                m_isSynchronizing = wasSynchronizing;
+            }
         }
 
         /// <summary>
